The septet packing here only handles text that starts on the first bit of its octets. When a user data header precedes the text, as in every part of a long SMS, the alphabet's standard puts fill bits after the header so that the text starts on a septet boundary. Neither packing nor unpacking can do that, so such a part comes out as wrong characters. Let both account for the size of a preceding header, refusing a negative one, and offer the matching octet and septet counts. Calls that mention no header must give what they give now.

Both directions place septet number i at bit i * 7 of the octets, and that position is the only thing that decides where a character lives. It is right when the text is the whole user data. It is wrong when a user data header comes first, because the header is made of whole octets and rarely ends where a septet ends. TS 23.038 fills the gap with zero bits, up to the next septet boundary counted from the start of the header. There is no way to tell Pack or Unpack about that gap today.

The usual case is the header that joins the parts of a long message: six octets with its length octet. That is 48 bits, which leaves a remainder of 6 when divided by 7, so one fill bit is needed. With a seven-octet header the total is 56 bits and nothing has to be filled. That is why the fault is easy to miss: one header size works with the present lines and another does not.

Take the text "hi", which is the septets 0x68 and 0x69. Packed as now, it gives the octets E8 34. After a six-octet header it ought to be D0 69, since everything moves up by one bit. If I hand D0 69 to the present Unpack with a count of 2, the first septet is 0xD0 & 0x7F, or 0x50, and the second joins the top bit of D0 to 0x69 shifted by one, giving 0x53. That reads as "PS". With a header length of 6, the first septet starts at bit 1 and the second at bit 8, and they come out as 0x68 and 0x69 again.

The fix itself is small: add the fill to the bit position and leave the rest of each loop alone. The octet index and the shift are both derived from that position, so a different start needs no other arithmetic. In Unpack the guard on shift > 1 already decides whether a septet runs into the next octet, and it holds for any starting bit. The result of Pack is a fresh array, so the fill bits are zero without being written.

I could let callers pass the number of fill bits directly. That would make each of them repeat the modulo and would allow values that match no header. The header length is what a caller really has, so I take that and keep the calculation in one private method. I could also have Pack take the header and return header and text together, but then it would have to know about message layout, while at present it deals in septets only. So the octets passed in and out remain those of the text, with the header left to the caller.

The lengths need the same care. The SMPP encoder works out (septets.Count * 7 + 7) / 8 for packing and octets.Length * 8 / 7 for unpacking, and neither leaves room for fill. If the shift were offered alone, the next caller would probably copy those formulas and lose the last bits of a text now and then. Two count methods that take the header length close that gap, and with a length of zero they reduce to exactly those two expressions. For a part of 140 octets with a six-octet header, 134 octets remain, and (134 * 8 - 1) / 7 gives the familiar 153 septets; going back, 153 septets take 134 octets.

One ambiguity stays, because it belongs to the packing. When the last octet has seven spare bits, they look like one more septet of value 0, which is "@". With one fill bit this happens at eight septets: 57 bits take 8 octets, and those have room for 9 septets. Only the sender's own septet count can settle it, so the comment on the septet count says that it is an upper limit. Dropping a trailing "@" myself would damage texts that really end in one.

The new parameter is optional, comes last and defaults to zero, so calls with two arguments still compile and still start at bit 0. GetBytes calls Pack that way and keeps its whole-byte length. A negative header length has no meaning and would give a plausible but wrong shift, so it raises ArgumentOutOfRangeException; zero passes. An empty octet array with a header gives a septet count of 0, since the integer division rounds the small negative value towards zero.

Tests should pin "hi" to E8 34 without a header and to D0 69 after six octets, and should read both back. A round trip over header lengths 0 to 7 with texts of one to sixteen septets, unpacked with the known count, covers every fill value and every shift. The pair 134 and 153 is worth fixing in both directions, along with a seven-octet header giving the same octets as none, and the refusal of -1.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The GSM 7-bit default alphabet (3GPP TS 23.038). GetString reads any bytes as packed septets
     /// and gives one alphabet character per septet, so binary data travels as SMS text; GetBytes
-    /// turns such text back into the same bytes.
+    /// turns such text back into the same bytes. Pack and Unpack also serve text that follows a user
+    /// data header, where fill bits move the first septet to a septet boundary.
     /// </summary>
     public static class Gsm7
     {
@@ -52,14 +53,26 @@
         }
 
         /// <summary>
-        /// Septets are laid out from the lowest bit of the first byte upwards.
+        /// The number of octets that the septets take when packed after a user data header of the
+        /// given length. Fill bits are counted, the header itself is not.
         /// </summary>
-        internal static byte[] Pack(IReadOnlyList<byte> septets, int length)
+        internal static int GetOctetCount(int septetCount, int headerLength = 0)
         {
+            return (GetFillBits(headerLength) + septetCount * 7 + 7) / 8;
+        }
+
+        /// <summary>
+        /// Septets are laid out from the lowest bit of the first byte upwards, after the fill bits
+        /// that a user data header of the given length calls for. The fill bits are zero; the header
+        /// is not part of the result.
+        /// </summary>
+        internal static byte[] Pack(IReadOnlyList<byte> septets, int length, int headerLength = 0)
+        {
+            var fillBits = GetFillBits(headerLength);
             var result = new byte[length];
             for (var i = 0; i < septets.Count; i++)
             {
-                var bit = i * 7;
+                var bit = fillBits + i * 7;
                 var index = bit >> 3;
                 var shift = bit & 7;
                 if (index < length)
@@ -70,12 +83,27 @@
             return result;
         }
 
-        internal static byte[] Unpack(byte[] octets, int count)
+        /// <summary>
+        /// The most septets that the octets after a user data header of the given length can hold.
+        /// Seven spare bits at the end count as a septet too, so where the sender's own septet count
+        /// is known, that one is exact.
+        /// </summary>
+        internal static int GetSeptetCount(int octetCount, int headerLength = 0)
         {
+            return (octetCount * 8 - GetFillBits(headerLength)) / 7;
+        }
+
+        /// <summary>
+        /// Reads septets as Pack lays them out. The octets start right after the user data header,
+        /// if there is one, so the fill bits are still in them and are skipped here.
+        /// </summary>
+        internal static byte[] Unpack(byte[] octets, int count, int headerLength = 0)
+        {
+            var fillBits = GetFillBits(headerLength);
             var result = new byte[count];
             for (var i = 0; i < count; i++)
             {
-                var bit = i * 7;
+                var bit = fillBits + i * 7;
                 var index = bit >> 3;
                 var shift = bit & 7;
                 var value = octets[index] >> shift;
@@ -85,5 +113,16 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The bits from the end of the header to the next septet boundary, counted from the start
+        /// of the header. The header length is in octets and includes the header's length octet.
+        /// </summary>
+        private static int GetFillBits(int headerLength)
+        {
+            if (headerLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(headerLength), "The length of the user data header cannot be negative.");
+            return (7 - headerLength * 8 % 7) % 7;
+        }
     }
 }
